A flame created with a negative life time stays at its initial scale and alpha until its owner sets RemoveMe, and then it simply disappears in a single frame. Owners of persistent flames, such as the continuous flame, have no way to let the flame die down the way a timed flame does: shrinking toward its last scale and fading toward its last alpha. I want a persistent flame to be able to burn out over a chosen time and then remove itself. Owners should also be able to ask whether a flame is still persistent. Flames created with a positive life time must behave exactly as they do today.

Today `FlameBase` keeps a `readonly` `maxLifeTime` and uses its sign as the switch between two behaviours. If it is zero or more, `Update` counts `LifeTime` down by `dT`. It interpolates scale and alpha from the init values toward the last values through `1f - LifeTime/maxLifeTime`, and it sets `RemoveMe` once `LifeTime` reaches zero. If it is negative, `LifeTime` is never touched. It stays equal to `maxLifeTime`, the ratio stays 1, and the flame sits at `initScale` and `initAlpha` until someone outside sets `RemoveMe`.

That leaves a gap for persistent flames. All the end-of-life animation is already in `Update`, and the constructor arguments `newLastScale` and `newLastAlpha` are still stored for a persistent flame. They can never take effect, because the ratio is pinned at 1. An owner that wants to stop a continuous flame can only drop it. That reads as a pop, while every timed flame around it shrinks and fades.

The fix that fits the existing design is to let a persistent flame become a timed one at runtime. If `maxLifeTime` and `LifeTime` are both set to the same positive fade time, `Update` takes the counting branch from the next frame on. The ratio starts at exactly 1, which is where the persistent flame already is, so there is no jump in scale or alpha. From there the existing interpolation and the existing `LifeTime <= 0f` removal do the rest. No new animation code is needed. I only need `maxLifeTime` to stop being `readonly` and a public method on the flame that performs the switch. I'll call it `BurnOut( float fadeTime )`.

I considered a separate fade state with its own timer and its own scale and alpha targets. It would duplicate the interpolation that `Update` already does, and it would raise the question of which timer wins. Reusing the sign convention keeps one code path. After the switch, a burning-out flame is indistinguishable from a flame constructed with that life time, and that is the behaviour the owner asks for.

Several edge cases need handling. A `fadeTime` of zero would make `maxLifeTime` zero. `Update` would then subtract `dT` and divide a negative `LifeTime` by zero, producing infinite or NaN scale for one frame before removal. So for `fadeTime <= 0f` the method sets `RemoveMe = true` directly, which matches what an owner does today. A flame that already has a non-negative `maxLifeTime` is either a timed flame or one already burning out. Calling the method again should not restart or stretch its fade, so in that case it returns without changing anything. That also makes repeated calls from an owner's stop logic harmless.

Owners will probably want to know whether a flame is still waiting on them, for example so they skip flames they have already told to burn out. A read-only `IsPersistent` property that returns `maxLifeTime < 0f` answers that from the same field and costs nothing. The subclass in `Salamander.cs`, `ContinuousFlame`, derives from `FlameBase`. It cannot touch the private field, so turning `maxLifeTime` from `readonly` into a plain field does not affect it. Its constructor call is unchanged.

Two comments become false and need mending. The class summary says a negative life time keeps the flame until the owner sets `RemoveMe`, and it must mention the burn-out option. The comment in `Update` says `LifeTime` stays at a negative `maxLifeTime`, which is now true only until the flame is told to burn out.

Take an example with init scale 1, last scale 0, init alpha 1, last alpha 0, and a negative life time. Under the present lines, every frame gives scale 1 and alpha 1. When the owner sets `RemoveMe` the flame is gone, with no intermediate frames. Under the new lines the owner calls `BurnOut( 0.5f )` instead. `LifeTime` and `maxLifeTime` become 0.5. After a frame with `dT` of 0.25, `LifeTime` is 0.25, the ratio term is 0.5, and scale and alpha are both 0.5. After the next such frame, `LifeTime` is 0, scale and alpha are 0, and `RemoveMe` is set. A timed flame created with a life time of 1 never goes through this path, because `BurnOut` returns immediately for it, and its `Update` is untouched.

A test should pin down several things. First, `IsPersistent` is true for a negative life time and false for a positive one. Second, right after `BurnOut` with a positive time the first update still produces the init scale minus one step, not a jump. Third, the flame removes itself once the fade time has elapsed. Fourth, `BurnOut( 0f )` sets `RemoveMe` at once. Fifth, calling `BurnOut` on a timed flame, or a second time on a fading one, leaves its remaining `LifeTime` unchanged.

@@ -10,11 +10,12 @@
 namespace Heal{
 	/// <summary>
 	/// Flame with the model given by the subclass. A negative life time keeps it, at its init
-	/// scale and alpha, until the owner sets RemoveMe.
+	/// scale and alpha, until the owner sets RemoveMe or calls BurnOut to let it shrink and fade
+	/// toward its last scale and alpha before it removes itself.
 	/// </summary>
 	public abstract class FlameBase : VFX{
 		
-		private readonly float maxLifeTime;
+		private float maxLifeTime;
 		private readonly float initScale;
 		private readonly float lastScale;
 		private readonly float initAlpha;
@@ -24,6 +25,13 @@
 		private float veloX = 0f;
 		private float veloY = 0f;
 		private float veloZ = 0f;
+		
+		/// <summary>
+		/// True while the flame has a negative life time and waits for its owner.
+		/// </summary>
+		public bool IsPersistent{
+			get{ return maxLifeTime < 0f; }
+		}
 		
 		public FlameBase(
 			In3D newParent, World newWorldRef,
@@ -55,6 +63,21 @@
 			veloY = newVY;
 			veloZ = newVZ;
 		}
+		/// <summary>
+		/// Makes a persistent flame burn out over the given time: it goes from its init scale and
+		/// alpha to its last ones, like a flame born with that life time, and then removes itself.
+		/// A fade time of zero or less removes it at once. A flame that already has a life time,
+		/// or is already burning out, keeps the time it has.
+		/// </summary>
+		public void BurnOut( float fadeTime ){
+			if( maxLifeTime >= 0f ) return;
+			if( fadeTime <= 0f ){
+				RemoveMe = true;
+				return;
+			}
+			maxLifeTime = fadeTime;
+			LifeTime = fadeTime;
+		}
 		public override void Update( float dT ){
 			animTime += dT;
 			if( animTime > 0.05f ){
@@ -66,7 +89,8 @@
 				UVOffset.Y = 0.24414062f * animRow;
 				animTime -= 0.1f;
 			}
-			// LifeTime stays at a negative maxLifeTime, so the ratio below stays 1.
+			// LifeTime stays at a negative maxLifeTime, so the ratio below stays 1, until BurnOut
+			// gives both the same positive value and the flame counts down like a timed one.
 			if( maxLifeTime >= 0f ) LifeTime -= dT;
 			Trans.X += veloX * dT;
 			Trans.Y += veloY * dT;
